Creating a `PlayerInfoModel` wipes the logged-in user id for the whole game. All of the model's data is static and shared, yet the public constructor sets the user id back to empty. Any code that builds its own instance with `new` instead of going through `getInstance` silently erases an id that was set earlier, while every other value survives. Later server calls that read `getUserId()` would then send an empty id.

Building an instance should never change shared state. A user id that has never been set should still read as an empty string, as it does today.

Every field in this model is static. The class comment says any instance reads and writes the same values, and the callers shown reach the model through `getInstance()`. The constructor does not fit that design. It assigns `m_UserId = string.Empty`, and its own comment admits that, because the field is static, building any new instance clears a user id set earlier. No other field is touched there, so the user id is the only shared value a stray `new` can destroy. The model holds the current session's data, so this is a real hazard.

The cause is simple. The constructor is being used to set a default for a static field. That belongs in the field's initializer, which runs once when the type is first used. The constructor runs every time an object is made.

The fix has two parts. `m_UserId` gets `string.Empty` as its initializer, and the constructor stops assigning it. Other fields in the class already work this way: `m_currentMatchId` starts at `Guid.Empty` and `m_matchType` starts at 1 through their declarations.

I could make the constructor private so that only `getInstance()` can build the object. That would stop the problem at its source. However, any other part of the program that writes `new PlayerInfoModel()` would then fail to compile, and I can't rule out such code. So I keep the constructor public and leave it empty. I also keep it written out, rather than relying on the implicit default constructor, so its comment can state that it leaves shared state alone.

The value a caller sees before any `setUserId` call stays the same. `getUserId()` is an instance method, so an instance always exists before it can be called. Today that instance's constructor has already set the field to `string.Empty`. With the initializer, the field holds `string.Empty` from the moment the type is first touched, which is earlier still. Either way the first read gives an empty string, never null. `setUserId(null)` still stores null as before, and I am not changing that. Nothing else in the constructor changes, so no other field's starting value moves.

Here is an example. A caller runs `getInstance().setUserId("u42")` and then some code does `new PlayerInfoModel()`. Today `getInstance().getUserId()` returns the empty string after that. With the fix it returns "u42". In a fresh session with no call to `setUserId`, `getInstance().getUserId()` returns "" both now and after the fix.

Three comments need updating. The constructor's comment describes exactly the behaviour being removed, so it must now say the opposite. The `m_UserId` declaration gets a short comment about its starting value, matching the notes on the other fields. The class-level comment gets a sentence saying that creating an instance resets nothing. Without that sentence, a reader of the old constructor comment elsewhere might still believe construction clears the id.

A test should set a user id through `getInstance()`, construct a separate instance, and check that `getUserId()` still returns the value that was set. It should also check that the id starts as an empty string. Because the state is static, such a test has to set its own id first, or run in a fresh domain, to avoid depending on other tests.

@@ -19,7 +19,7 @@
 
 /// <summary>
 /// All state lives in static fields. Any instance, not only the one from getInstance, reads and
-/// writes the same values.
+/// writes the same values. Creating an instance resets none of them.
 /// </summary>
 public class PlayerInfoModel //玩家信息保存
 {
@@ -46,7 +46,10 @@
     /// </summary>
     private static int m_Rank;//段位积分
     private static int m_VipLevel;//vip等级
-    private static string m_UserId;
+    /// <summary>
+    /// Starts as an empty string when the type is first used. No constructor touches it.
+    /// </summary>
+    private static string m_UserId = string.Empty;
 
     private static string m_HomeName;
     private static int M_HaveExp;//经验值
@@ -105,11 +108,11 @@
     private static bool isNewPresent = false;
     
     /// <summary>
-    /// m_UserId is static, so building any new instance clears a user id set earlier.
+    /// Leaves the shared static state alone, so building a new instance never clears a user id
+    /// or any other value set earlier.
     /// </summary>
     public PlayerInfoModel()
     {
-        m_UserId = string.Empty;
     }
 
     /// <summary>
